The outline panel's link between a section title and its rows is spread over numbered title fields, numbered row arrays and a visibility check that repeats the same scan four times. Only the matching digits keep a title with its rows, so adding or regrouping a section means touching several places, and a slip shows up as a title appearing over the wrong rows. State each title and its rows together in one place, and have a single visibility rule serve every section. What players see must not change: the same titles appear and disappear under the same conditions.

The panel groups its rows under four titles, and a title should be on screen only while at least one of its rows is. The rule is simple, but the code states it four times. CheckPartVisible holds four blocks that differ only in a digit: a flag v1 to v4, a loop over _list1 to _list4, and a SetActive on _partTitle1 to _partTitle4.

The repetition is the visible symptom; the cause is that nothing in the code represents a section. A section exists only as a convention: _partTitle3 and _list3 belong together because both end in 3. Awake even needs a comment to say that each array belongs to the title with the same number. The compiler knows nothing of this, so swapping two arrays or pasting a block and missing one digit still builds, and the result is a title that follows another group's rows.

The cost is clearest when I imagine a fifth group. Besides building its rows, I would need a title field, a Find call for the title, an array field, an array initialiser, and another ten-line block in CheckPartVisible. Forgetting the last one gives a title that never reacts to its rows, with no error to point at it. Moving a row between groups is easier, but still relies on reading the digits correctly.

So I want a small type that owns one title and the rows beneath it, and that knows how to bring its title up to date. I call it OutlineSection and nest it in _CityOutline, since no other class has a reason to use it. It keeps the title Transform and an array of row Transforms, and offers one operation, RefreshTitle. The question of whether any row is active becomes HasActiveRow, which returns true at the first active row and false once it has gone through them all.

The constructor takes the title followed by the row items as params, and reads each item's transform itself. The present array initialisers already read that same transform property from the same items at the same point in Awake, so nothing new is asked of the item class. It also makes each entry in Awake read as a sentence: this title, then these rows. The four numbered title fields and four numbered arrays give way to a single _sections array.

A lighter option would be a helper that takes a Transform array and returns whether any element is active, called four times from CheckPartVisible. That removes most of the repeated lines, but it leaves the parallel fields and the pairing by digit, which is the part that can go wrong silently. Since the type that fixes the pairing is short, I prefer to go the whole way.

I also consider deriving the groups from the hierarchy, because the row names look systematic: 303 is a soldier row and 401 is the material row, while the titles are List_03 and List_04. Parsing names would remove the list in Awake altogether, but it would turn a naming habit in the prefab into a rule the code depends on, and a renamed child would regroup rows without a word. An explicit list is safer and easier to search.

Another temptation is to refresh only the section that owns the row passed to HideItem. Today every title is recomputed after each change, and I keep that. With ten rows the saving is negligible, and the full pass has a useful property: if a row was switched on or off by some other route, the next call corrects its title too. Narrowing the refresh would change that quietly, so CheckPartVisible simply walks _sections and calls RefreshTitle on each one.

Take the third section with only the 302 row active. Under the present lines v3 starts false, the loop passes _soldierTeam1, finds _soldierTeam2 active, sets v3 to true and breaks, and _partTitle3 is activated. Under the new lines HasActiveRow passes the first row, returns true on the second, and RefreshTitle activates the List_03 title. If HideItem is then called with the 302 row, the present loop ends with v3 still false, and the new method falls through to return false; in both cases the title goes off.

The fourth section is the smallest case, with _matProduce as its only row. Hiding that row leaves v4 false today and turns the List_04 title off; in the new form the one-element array yields false and the same title is turned off. The other three titles are set again to whatever their own rows dictate. The sections are processed in the order they are listed, so titles are still updated first to fourth.

One detail has to survive the move. The scan reads activeSelf, not activeInHierarchy, so a row counts by its own flag even while Main is inactive. If that became activeInHierarchy, any refresh made while the panel is closed would turn every title off, and they would still be off when it opens. I keep activeSelf and move the explanation next to the line that depends on it, since CheckPartVisible no longer does the reading itself.

Row items call HideItem and ShowItem through the static Instance with their own transform. Both stay public with the same signatures, and CheckPartVisible keeps its name and place as the step after a row's state changes. The row fields such as _techTeam and _matProduce remain as well, since the sections are built from them. The numbered title and array fields carry no access modifier, so they are private and no other class can be relying on them.

Some comments would become false and need mending. The description at the top of the class says Awake builds the four row arrays, and the comment in HideItem says only rows held in the four arrays affect the titles. Both should speak of sections. The comment in Awake about matching numbers loses its purpose and is replaced by one saying where a new section goes. A passing reader should not find traces of the digit convention once it is gone.

A test should pin the pairing first: for each of the four sections, with all rows off except one, exactly that section's title is active, repeated for each of the ten rows. It should then hide the last active row of a section and expect its title to go off, and hide one of two active rows and expect it to stay on. A final case should do this with Main inactive, to hold the activeSelf behaviour in place. Where no harness for the UI exists, the same list works as a manual check in the City scene.

@@ -1,7 +1,7 @@
 /*
  * Slides a city summary panel in and out with a DOTween horizontal move, and groups its ten row
  * items under four section titles. Each title is shown only while at least one of its rows is
- * active. Awake finds the children by path and builds the rows and the four row arrays. Start then
+ * active. Awake finds the children by path and builds the rows and the four sections. Start then
  * publishes the static instance and sprites, parks the panel hidden to the left, wires the open
  * and close buttons and initialises each row. CurrentTargetBuilding is shared state: opening the
  * panel, any dialog showing, or leaving the City scene removes that building's clickable effect
@@ -14,6 +14,46 @@
 public class _CityOutline : JDBehaviour
 {
     /// <summary>
+    /// One title together with the rows listed under it. The title is shown only while at least
+    /// one of those rows is active.
+    /// </summary>
+    class OutlineSection
+    {
+        Transform _title;
+        Transform[] _rows;
+
+        public OutlineSection(Transform title, params _CityOutlineItem[] items)
+        {
+            _title = title;
+            _rows = new Transform[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                _rows[i] = items[i].transform;
+            }
+        }
+
+        public void RefreshTitle()
+        {
+            _title.gameObject.SetActive(HasActiveRow());
+        }
+
+        /// <summary>
+        /// activeSelf reads each row's own flag, so rows still count while Main itself is inactive.
+        /// </summary>
+        bool HasActiveRow()
+        {
+            foreach (var row in _rows)
+            {
+                if (row.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Hidden and open local X of Main. Their difference, 645, is the full travel that _moveTime
     /// covers.
     /// </summary>
@@ -75,10 +115,10 @@
     /// </summary>
     _CityOutlineItem _matProduce;
 
-    Transform _partTitle1;
-    Transform _partTitle2;
-    Transform _partTitle3;
-    Transform _partTitle4;
+    /// <summary>
+    /// Every title with its rows, in the order they are refreshed. Filled in Awake.
+    /// </summary>
+    OutlineSection[] _sections;
 
     /// <summary>
     /// 1 开  0 关  切换过程中，锁死按钮
@@ -119,16 +159,15 @@
         _soldierTeam3 = new _CityOutlineItem(transform.Find("Main/Layout/303"));
         _matProduce = new _CityOutlineItem(transform.Find("Main/Layout/401"));
 
-        _partTitle1 = transform.Find("Main/Layout/List_01");
-        _partTitle2 = transform.Find("Main/Layout/List_02");
-        _partTitle3 = transform.Find("Main/Layout/List_03");
-        _partTitle4 = transform.Find("Main/Layout/List_04");
-
-        // Rows that CheckPartVisible scans; each array belongs to the title with the same number.
-        _list1 = new Transform[] { _normalBuildingTeam.transform, _bussinessBuildingTeam.transform, _autoBuildingTeam.transform, _taxRobot.transform };
-        _list2 = new Transform[] { _techTeam.transform, _techRobot.transform };
-        _list3 = new Transform[] { _soldierTeam1.transform, _soldierTeam2.transform, _soldierTeam3.transform };
-        _list4 = new Transform[] { _matProduce.transform };
+        // Each entry names a title and the rows that keep it visible. Once its rows are built
+        // above, a new section only needs an entry here.
+        _sections = new OutlineSection[]
+        {
+            new OutlineSection(transform.Find("Main/Layout/List_01"), _normalBuildingTeam, _bussinessBuildingTeam, _autoBuildingTeam, _taxRobot),
+            new OutlineSection(transform.Find("Main/Layout/List_02"), _techTeam, _techRobot),
+            new OutlineSection(transform.Find("Main/Layout/List_03"), _soldierTeam1, _soldierTeam2, _soldierTeam3),
+            new OutlineSection(transform.Find("Main/Layout/List_04"), _matProduce),
+        };
     }
 
     public void Start()
@@ -245,7 +284,7 @@
     /// <param name="t"></param>
     public void HideItem(Transform t)
     {
-        // After the change all four titles are recomputed, so only rows held in the four arrays
+        // After the change every section title is recomputed, so only rows held in a section
         // affect them.
         t.gameObject.SetActive(false);
         CheckPartVisible();
@@ -258,58 +297,13 @@
     }
 
     /// <summary>
-    /// A title is active when at least one of its rows is active. activeSelf reads each row's own
-    /// flag, so rows still count while Main itself is inactive.
+    /// Brings the title of every section in line with its rows.
     /// </summary>
     void CheckPartVisible()
     {
-        bool v1 = false;
-        foreach (var item in _list1)
-        {
-            if (item.gameObject.activeSelf)
-            {
-                v1 = true;
-                break;
-            }
-        }
-        _partTitle1.gameObject.SetActive(v1);
-
-        bool v2 = false;
-        foreach (var item in _list2)
-        {
-            if (item.gameObject.activeSelf)
-            {
-                v2 = true;
-                break;
-            }
-        }
-        _partTitle2.gameObject.SetActive(v2);
-
-        bool v3 = false;
-        foreach (var item in _list3)
-        {
-            if (item.gameObject.activeSelf)
-            {
-                v3 = true;
-                break;
-            }
-        }
-        _partTitle3.gameObject.SetActive(v3);
-
-        bool v4 = false;
-        foreach (var item in _list4)
-        {
-            if (item.gameObject.activeSelf)
-            {
-                v4 = true;
-                break;
-            }
-        }
-        _partTitle4.gameObject.SetActive(v4);
-    }
-
-    Transform[] _list1;
-    Transform[] _list2;
-    Transform[] _list3;
-    Transform[] _list4;
+        foreach (var section in _sections)
+        {
+            section.RefreshTitle();
+        }
+    }
 }
